In debug builds the DumpString overloads and ShowVector do nothing at all. Their parameters promise a length limit, a character translation mode, a title and line handling, but every body is empty or stops after clamping a length. DefaultLineLength is also never read. Anyone who sprinkles these calls through parsing code to inspect text gets no output, which defeats their purpose.

Make these helpers write a readable dump to the debug output in DEBUG builds. Control characters should be visible, long text should be cut and wrapped, and character arrays and string vectors should be dumped with position information. Release builds stay unaffected.

Every DumpString overload today is a shell. Three have empty bodies. The char-array overload clamps len so that start plus len does not run past the array, and then it does nothing with the result. ShowVector walks the array and copies each element into a local, and that is all. All five are marked Conditional on DEBUG, so release callers never reach them. Debug callers reach them and get nothing back. The signatures clearly describe a dumping facility: maxLen, xlate defaulting to 1, title and crlf. The DefaultLineLength property and the DEFAULTLINELENGTH constant of -1 sit at the top of the class, and nothing uses either one.

I want these methods to actually write to the debug listeners. System.Diagnostics is already imported for the Conditional attribute, so Debug.WriteLine is the natural sink. Debug.WriteLine is itself conditional on DEBUG, which matches the methods it serves. A MessageBox would be wrong here, even though System.Windows.Forms is imported, because these calls are likely scattered through loops. Writing to the console would also be wrong in a WinForms context. The debug output window is where this kind of trace belongs.

Four overloads and ShowVector should not each grow their own formatting. I plan one private writer that takes title, string, maxLen, xlate and crlf. Every public entry point forwards to it. The two short overloads pass no length limit and xlate 1, which is the same default the longer overloads declare. The maxLen overload passes its arguments straight through. The char-array overload builds a string from the clamped slice and then forwards. The private writer leans on two smaller helpers, one that translates characters and one that wraps lines. Keeping them apart means the hex mode and the escape mode share the same wrapping.

The parameters have no meaning written down anywhere, so I have to give them one and document it in comments beside the code. For maxLen, zero or less means no limit. A positive value shows only that many characters, followed by a final line saying how many more there were. For xlate, 0 writes characters as they are. The default of 1 turns CR, LF, tab and NUL into the two-character escapes \r, \n, \t and \0, and turns any other control character into \x followed by hex. A value of 2 or more writes every character as its hex code, separated by spaces. For crlf, true keeps the text's own line structure by starting a new output line after every line feed. False keeps the dump on one logical line. In raw mode that means CR and LF become spaces, so that a stray newline in the source cannot fake a new dump line.

Wrapping is where DefaultLineLength finally earns its place. Each logical line longer than DefaultLineLength is cut into pieces of that length. A DefaultLineLength of zero or less turns wrapping off. The wrap helper takes a line length whose default is DEFAULTLINELENGTH, so the existing -1 constant becomes the sentinel for "use the current DefaultLineLength". That matches the pairing of constant and property the class already has. I will not change the property itself, since other code may set or read it. I only read it.

Take DumpString("a\r\nb") as an example. Today it produces nothing. With the new lines, crlf is false and xlate is 1, so the output is a header "<4>:" and then one indented line showing a\r\nb with literal backslashes. With crlf true the translated text carries a real line feed after the \n token, so the dump shows "a\r\n" on one line and "b" on the next. Calling the maxLen overload with maxLen 2 on the same string shows "a\r" and then "... (2 more)". A hex dump of "AB" with xlate 2 gives "41 42".

The header line is the title, then the full length in angle brackets, then a colon. It is trimmed at the front, so an empty title yields just "<4>:" rather than a line that starts with a space. Each content line is indented by four spaces so it stands apart from the header, and so do neighbouring dumps. The length in the header is always the full source length, even when maxLen cuts the shown text. That way the reader knows how much was cut.

The char-array overload needs more care than the clamp it already has. That clamp is correct when start lies inside the array: with ten elements, start 7 and len 100, len becomes 3, and its comment says so. If start lies past the end, though, the same expression makes len negative. A negative start would make the new string constructor throw. A dump helper must never throw in the middle of the code it is inspecting. So I clamp start into the range zero to the array length before the existing clamp runs, and I floor a negative len at zero after it. The existing comment stays true, because the clamp line itself is unchanged. A null array is reported as null instead of failing on GetUpperBound. The slice bounds go into the title, so for the example above the header reads "[7..10 of 10] <3>:". When the caller gives a title, it appears in front of the bracket.

Null strings get the same treatment in the shared writer. It prints the title followed by "<null>" and returns. Without that, every caller would have to guard its own dump calls. ShowVector likewise reports a null vector in a single line, then prints an element count and dumps each element under an "[i]" title with no length limit, xlate 1 and crlf false. Each element is therefore one logical line with its escapes made visible, and it is wrapped only by DefaultLineLength.

One detail of the wrapping needs care. With crlf true, text that ends in a line feed would otherwise leave a trailing empty line in every dump. The wrap helper drops a final empty segment when there is more than one segment. Empty input still yields one empty content line, so a dump of "" shows "<0>:" followed by a blank indented line, which is honest.

The private helpers call each other directly, rather than having the public DumpString overloads call one another. Calls to a Conditional method are stripped based on the caller's compilation symbols. Routing through plain private methods keeps the behaviour obvious and avoids any doubt about nested conditional calls. The helpers are not conditional themselves. In a release build they are simply never reached, because every path into them starts at a conditional public method.

Nothing outside the debug helpers changes. The string, array, StringBuilder and MatchCollection methods keep their exact results. IsDomainMatch is called from link handling elsewhere, and it stays untouched. The file header claims that each method stands alone and that DumpString and ShowVector are removed from non-DEBUG builds. The first half is no longer quite true, so I will reword the header to say that the debug helpers share private formatting code and write to the debug output.

A test, compiled with DEBUG and a listener attached to Debug.Listeners, should pin down several things. It should check the header and escaped line for "a\r\nb" with crlf false and with crlf true. It should check the truncation line for maxLen 2. It should check the hex form for xlate 2. It should check wrapping when DefaultLineLength is set to 3 on "abcdefg", which should give "abc", "def", "g", and no wrapping when it is set to 0. It should confirm that a char array with a start past its end produces an empty slice instead of an exception, and that null strings and null vectors print the null marker.

@@ -1,8 +1,9 @@
 /*
  * Provides string, array, StringBuilder and MatchCollection helpers for searching, parsing and
- * formatting text. Each method stands alone, and the only shared state is DefaultLineLength. The
- * DumpString and ShowVector methods are marked Conditional on DEBUG, so calls to them are removed
- * from builds that do not define that symbol.
+ * formatting text. Apart from the debug helpers, which share private formatting code, each method
+ * stands alone, and the only shared state is DefaultLineLength. The DumpString and ShowVector
+ * methods write readable dumps to the debug output. They are marked Conditional on DEBUG, so calls
+ * to them are removed from builds that do not define that symbol.
  */
 using System.Text;
 using System;
@@ -14,7 +15,9 @@
 
 namespace DradeVia {
     public static class ExtensionMethods {
+        // Passed as a line length, -1 stands for the current DefaultLineLength.
         const int DEFAULTLINELENGTH = -1;
+        // Debug dumps wrap their lines at this many characters; zero or less turns wrapping off.
         private static int _defaultLineLength = 100;
         public static int DefaultLineLength {
             get {
@@ -101,27 +104,126 @@
 
         [Conditional(@"DEBUG")]
         public static void DumpString(string s, bool crlf = false) {
+            // No title, no length limit and visible control characters.
+            WriteDump("", s, 0, 1, crlf);
         }
         [Conditional(@"DEBUG")]
         public static void DumpString(string title, string s, bool crlf = false) {
-
+            WriteDump(title, s, 0, 1, crlf);
         }
         [Conditional(@"DEBUG")]
         public static void DumpString(string s, int maxLen, int xlate = 1, string title = "", bool crlf = false) {
+            // maxLen of zero or less shows the whole string. xlate 0 writes characters as they are,
+            // 1 shows control characters as escapes, and 2 or more writes every character as hex.
+            WriteDump(title, s, maxLen, xlate, crlf);
         }
  
         [Conditional(@"DEBUG")]
         public static void DumpString(char[] cs, int start = 0, int len = 100, int maxLen = 100, int xlate = 1, string title="", bool crlf = false) {
+            if (cs == null) {
+                WriteDump(title, null, maxLen, xlate, crlf);
+                return;
+            }
+            // start is kept inside the array so the slice below can never throw.
+            if (start < 0) start = 0;
+            if (start > cs.Length) start = cs.Length;
             // Clamps len to the elements left after start: with 10 elements, start 7 and len 100,
             // len becomes 3.
             if (start + len > cs.GetUpperBound(0) + 1) {
                 len = 1+cs.GetUpperBound(0) - start;
             }
+            if (len < 0) len = 0;
+            string slice = new string(cs, start, len);
+            string sliceTitle = title + " [" + start.ToString() + ".." + (start + len).ToString() + " of " + cs.Length.ToString() + "]";
+            WriteDump(sliceTitle, slice, maxLen, xlate, crlf);
         }
         [Conditional(@"DEBUG")]
         public static void ShowVector(string[] sVector) {
+            if (sVector == null) {
+                Debug.WriteLine("vector <null>");
+                return;
+            }
+            Debug.WriteLine("vector <" + sVector.Length.ToString() + " elements>");
             for (int i = 0; i < sVector.Length; i++) {
                 string ss = sVector[i];
+                WriteDump("[" + i.ToString() + "]", ss, 0, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header of title and full length, then the shown text, translated, wrapped and
+        /// indented by four spaces. When maxLen cuts the text, a last line tells how much was left out.
+        /// </summary>
+        private static void WriteDump(string title, string s, int maxLen, int xlate, bool crlf) {
+            if (s == null) {
+                Debug.WriteLine((title + " <null>").TrimStart());
+                return;
+            }
+            string shown = s;
+            string tail = "";
+            if (maxLen > 0 && s.Length > maxLen) {
+                shown = s.Substring(0, maxLen);
+                tail = "... (" + (s.Length - maxLen).ToString() + " more)";
+            }
+            Debug.WriteLine((title + " <" + s.Length.ToString() + ">:").TrimStart());
+            foreach (string line in WrapForDump(TranslateForDump(shown, xlate, crlf))) {
+                Debug.WriteLine("    " + line);
+            }
+            if (tail != "") Debug.WriteLine("    " + tail);
+        }
+
+        /// <summary>
+        /// xlate 0 keeps characters, 1 shows control characters as escapes, 2 or more gives hex codes.
+        /// With crlf a line feed also starts a new dump line; without it raw CR and LF become spaces.
+        /// </summary>
+        private static string TranslateForDump(string s, int xlate, bool crlf) {
+            StringBuilder sb = new StringBuilder(s.Length * 2);
+            foreach (char c in s) {
+                if (xlate >= 2) {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append(' ');
+                    sb.Append(((int)c).ToString("X2"));
+                } else if (xlate == 1) {
+                    sb.Append(VisibleChar(c));
+                } else if (c == '\r' || c == '\n') {
+                    if (!crlf) sb.Append(' ');
+                } else {
+                    sb.Append(c);
+                }
+                if (crlf && c == '\n') sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        private static string VisibleChar(char c) {
+            switch (c) {
+                case '\r': return @"\r";
+                case '\n': return @"\n";
+                case '\t': return @"\t";
+                case '\0': return @"\0";
+            }
+            if (char.IsControl(c)) return @"\x" + ((int)c).ToString("X2");
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Splits at line feeds and cuts each line into pieces of lineLength characters. The default
+        /// DEFAULTLINELENGTH means DefaultLineLength, and a length of zero or less disables wrapping.
+        /// </summary>
+        private static IEnumerable<string> WrapForDump(string text, int lineLength = DEFAULTLINELENGTH) {
+            if (lineLength == DEFAULTLINELENGTH) lineLength = DefaultLineLength;
+            string[] lines = text.Split('\n');
+            int count = lines.Length;
+            // A trailing line feed does not add an empty last line.
+            if (count > 1 && lines[count - 1] == "") count--;
+            for (int n = 0; n < count; n++) {
+                string line = lines[n];
+                if (lineLength <= 0 || line.Length <= lineLength) {
+                    yield return line;
+                    continue;
+                }
+                for (int i = 0; i < line.Length; i += lineLength) {
+                    yield return line.Substring(i, Math.Min(lineLength, line.Length - i));
+                }
             }
         }
 
